The invariant view of a reference consists of a data source and three column names, but these can only be set one at a time. Every step notifies listeners, so whoever reacts to a new data source still sees the column names of the previous one. It should be possible to replace the view as a whole, with listeners only ever seeing the finished state. Callers should also get the from, to and lock columns directly from the reference instead of looking them up by name. Setting a column name to the value it already has should no longer notify anyone. The existing properties must keep working.

The invariant view is one thing made of four values: the data source and the names of its from, to and lock columns. The class holds them as four independent properties, and each setter stores its value and raises its own notification straight away. Nothing in the class says that the four belong together, although a column name only has a meaning relative to the data source it is looked up in.

The cause of the trouble is the moment at which the notification goes out. The InvariantDataSource setter stores the new source and calls RaisePropertyChanged at once. At that point the three name fields still hold whatever belonged to the former source. A listener that reacts by looking up a column combines the new source with an old name, and no order of assignments by the caller avoids this: if the names go first, listeners see new names with the old source.

Take a reference whose view is source A with the from column "VON", and move it to source B where that column is called "KEY_FROM". Under the present lines the caller sets InvariantDataSource to B, and a listener running inside that assignment reads B together with "VON". Only after the second assignment does the pair fit. Under the new lines the caller passes B and "KEY_FROM" in one call, and the first listener to run already reads both new values.

The three name setters have a smaller flaw of their own. The data source setter returns early when the same object is assigned again, while the name setters raise unconditionally. If InvariantFromColumnName already holds "KEY_FROM" and is set to "KEY_FROM", RaisePropertyChanged is called with identical old and new values. With the new lines the comparison finds no difference and nothing is raised. This matters more once a whole view can be assigned, because often only one or two of the four values differ.

So I want one method that takes all four values, AssignInvariantView. It remembers the old values in locals, writes all four fields, and only then raises a notification for each value that really changed. The notifications keep their present property names and carry the old and new value as they do now, so a listener that filters by name needs no change.

The existing setters then become short calls into that method, passing the new value for their own part and the current fields for the other three. I prefer this to leaving the setters alone and adding a separate path beside them, because there would then be two places deciding when a notification is due. For a single property the outcome is what it is today, apart from the repeated name that stays silent.

Another way would be a pair of calls that suspend and resume notifications. That needs state in the object, a rule for nesting and a rule for what happens if the resume is forgotten after an exception. With exactly four values that are known together, a plain method with four parameters is simpler and cannot be left half open. Bundling the values into a small settings type would be possible too, but callers read the names directly from the reference, so the properties have to stay in any case.

The second half of the need is the lookup. I know of commands in the program that take the invariant source and index its Columns with InvariantFromColumnName or InvariantToColumnName themselves. The reference knows both parts, so it can offer the column itself. I add InvariantFromColumn, InvariantToColumn and InvariantLockColumn as read-only properties, all going through one private lookup that returns null when there is no source or the name is null or empty.

I resolve the column on every read and do not keep it in a field. The columns of a data source can probably be rebuilt or replaced while the reference stays the same, and a stored column would then be stale without anyone noticing. The lookup by name is what callers do today, so reading it fresh gives them the same answer. What the indexer returns for a name the source does not contain is up to the collection; callers seem to expect null there, but that still has to be checked, so the comments promise null only for the cases the lookup itself handles.

I do not raise separate notifications for the three column properties. They follow entirely from the source and the names, and each change of those made through the properties is already announced. Extra notifications would reach existing listeners under property names they do not know, for no gain. The comment on the region says that the columns follow from source and name, and a listener that wants the column can read it when it hears about either.

Some edge cases need a decision. Passing null as data source is legitimate, since the property documents null as having no view; the names are still stored as given, so a caller can detach the source and keep the names. A null name and an empty name count as different for the notification, as the comparison is an ordinary string comparison, while the lookup treats both as no name. If nothing differs at all, the method raises nothing.

One case remains with listeners that write back. If a handler for the data source notification changes a column name while AssignInvariantView is still running, the nested change is announced first, and the outer call then announces the value it was given. The fields hold the later value, so a listener that reads the property is right, and only one relying on the event's new value could be misled. I accept that, because guarding against it would bring back the state I want to avoid. A listener that depends on being told about an unchanged name is improbable, but the places that subscribe should be checked for it.

The factory assigns the data source and the names to the reference separately, and that code keeps compiling and ends in the same state. It can move to the single call later, and the same holds for the commands with their own lookups. For now the old and the new way lead through the same method, so they can be mixed freely. The class comment should mention that the view can be exchanged as a whole, and the name properties get the short descriptions they lack.

A test should subscribe to the change notification, assign a complete view, and check inside the handler that all four properties already hold the new values, with one notification per changed value. A second should assign the same view again, and the same name through a single setter, and expect silence. A third should check that the column properties return null without a source and without a name, and otherwise the same column as the lookup by name, including after a switch to another source.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Zuordnungstabelle des Programms: zusätzlich zur Zuordnungstabelle eine invariante Sicht
     /// darauf (unformatierte Schlüssel, für Tabellenansicht und Austausch), verbunden über
-    /// die ReferenceInvariantDatasourceBinding.
+    /// die ReferenceInvariantDatasourceBinding. Datenquelle und Spaltennamen der Sicht gehören
+    /// zusammen und lassen sich mit AssignInvariantView in einem Schritt austauschen.
     /// </summary>
     public class EMDataSourceReference : DataSourceReference
     {
@@ -33,46 +34,118 @@
             get { return m_invariantDataSource; }
             set
             {
-                if (ReferenceEquals(m_invariantDataSource, value))
-                    return;
-                var old = m_invariantDataSource;
-                m_invariantDataSource = value;
-                RaisePropertyChanged("InvariantDataSource", old, value);
-            }
-        }
-
+                AssignInvariantView(value, m_invariantFromColumnName,
+                    m_invariantToColumnName, m_invariantLockColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Name der Spalte der Basiselemente in der invarianten Sicht.
+        /// </summary>
         public string InvariantFromColumnName
         {
             get { return m_invariantFromColumnName; }
             set
             {
-                var old = m_invariantFromColumnName;
-                m_invariantFromColumnName = value;
-                RaisePropertyChanged("InvariantFromColumnName", old, value);
-            }
-        }
-
+                AssignInvariantView(m_invariantDataSource, value,
+                    m_invariantToColumnName, m_invariantLockColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Name der Spalte der Distrikte in der invarianten Sicht.
+        /// </summary>
         public string InvariantToColumnName
         {
             get { return m_invariantToColumnName; }
             set
             {
-                var old = m_invariantToColumnName;
-                m_invariantToColumnName = value;
-                RaisePropertyChanged("InvariantToColumnName", old, value);
-            }
-        }
-
+                AssignInvariantView(m_invariantDataSource, m_invariantFromColumnName,
+                    value, m_invariantLockColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Name der Sperrspalte in der invarianten Sicht.
+        /// </summary>
         public string InvariantLockColumnName
         {
             get { return m_invariantLockColumnName; }
             set
             {
-                var old = m_invariantLockColumnName;
-                m_invariantLockColumnName = value;
-                RaisePropertyChanged("InvariantLockColumnName", old, value);
-            }
-        }
+                AssignInvariantView(m_invariantDataSource, m_invariantFromColumnName,
+                    m_invariantToColumnName, value);
+            }
+        }
+
+        #region Invariante Sicht als Ganzes
+
+        // The three columns follow from the data source and the column names. They are looked up
+        // on every access and have no change notification of their own.
+
+        /// <summary>
+        /// Spalte der Basiselemente in der invarianten Sicht (null, wenn Sicht oder Name fehlt).
+        /// </summary>
+        public Column InvariantFromColumn
+        {
+            get { return FindInvariantColumn(m_invariantFromColumnName); }
+        }
+
+        /// <summary>
+        /// Spalte der Distrikte in der invarianten Sicht (null, wenn Sicht oder Name fehlt).
+        /// </summary>
+        public Column InvariantToColumn
+        {
+            get { return FindInvariantColumn(m_invariantToColumnName); }
+        }
+
+        /// <summary>
+        /// Sperrspalte in der invarianten Sicht (null, wenn Sicht oder Name fehlt).
+        /// </summary>
+        public Column InvariantLockColumn
+        {
+            get { return FindInvariantColumn(m_invariantLockColumnName); }
+        }
+
+        /// <summary>
+        /// Tauscht die invariante Sicht mit ihren Spaltennamen in einem Schritt aus. Gemeldet
+        /// werden nur die Werte, die sich ändern, und erst, wenn alle übernommen sind.
+        /// </summary>
+        public void AssignInvariantView(DataSource dataSource, string fromColumnName, string toColumnName, string lockColumnName)
+        {
+            var oldDataSource = m_invariantDataSource;
+            var oldFromColumnName = m_invariantFromColumnName;
+            var oldToColumnName = m_invariantToColumnName;
+            var oldLockColumnName = m_invariantLockColumnName;
+
+            // All four values are in place before the first listener runs, so that none of them
+            // looks up a column name of the old view in the new data source.
+            m_invariantDataSource = dataSource;
+            m_invariantFromColumnName = fromColumnName;
+            m_invariantToColumnName = toColumnName;
+            m_invariantLockColumnName = lockColumnName;
+
+            if (!ReferenceEquals(oldDataSource, dataSource))
+                RaisePropertyChanged("InvariantDataSource", oldDataSource, dataSource);
+            RaiseColumnNameChanged("InvariantFromColumnName", oldFromColumnName, fromColumnName);
+            RaiseColumnNameChanged("InvariantToColumnName", oldToColumnName, toColumnName);
+            RaiseColumnNameChanged("InvariantLockColumnName", oldLockColumnName, lockColumnName);
+        }
+
+        private void RaiseColumnNameChanged(string propertyName, string oldName, string newName)
+        {
+            if (oldName != newName)
+                RaisePropertyChanged(propertyName, oldName, newName);
+        }
+
+        private Column FindInvariantColumn(string columnName)
+        {
+            if (m_invariantDataSource == null || string.IsNullOrEmpty(columnName))
+                return null;
+            return m_invariantDataSource.Columns[columnName];
+        }
+
+        #endregion
 
         #region Spalten der invarianten Tabelle
 
